The progress bar on a floor under construction tells the player almost nothing. A regular build lasts ten seconds, yet the bar is measured against three hours, so it looks full from the first moment. During the tutorial the same build is measured against five seconds and starts below empty. The bar also jumps once per tick, in regular and scripted builds alike. We want it to start empty, advance steadily and fill as the build ends, never leaving the empty-to-full range. Builds whose length isn't known keep today's scales. Build lengths, remaining-time text, gem price and saved settings stay unchanged.

The trouble sits in the mismatch between how long a regular build takes and what the bar measures it against. StartBuilding and StartBuilding_Starter both store a finish time ten seconds ahead in setting 1601. InputTimer then fills the bar with one minus the remaining seconds over 10800. Nothing ties the two numbers together, so the bar answers a question about a three-hour build while a ten-second one is running.

With concrete values, a build that has just started has about 10 seconds left, and the present formula gives 1 - 10/10800, roughly 0.999. With 4 seconds left it gives roughly 0.9996. On screen those are the same full bar, so the player sees no progress at all between the start and the end of the build.

The tutorial branch has the opposite fault. It overwrites the first fill with one minus the remaining seconds over 5. At 10 seconds left that is -1, and it only climbs to 0 when 5 seconds remain. Half of the build passes with a value below empty. Whatever ImageTextLinker2D does with a negative number, it isn't a meaningful progress value.

The cure is to remember how long the build is at the moment it starts. I keep a buildSeconds field, set to 10 by the same code that stores the finish time, and let InputTimer divide by it whenever it is above zero. With 10 seconds left the bar then stands at 0, with 4 seconds left at 0.6, and the tutorial gets the same figures because the known length wins over the five-second scale.

Simply replacing 10800 with 10 would be shorter, but it would break the case where a saved finish time lies further away. With 5400 seconds left the present bar is at 0.5, and a ten-second scale would pin it to empty for nearly the whole wait. So when buildSeconds is 0 I keep 10800 as the scale, and 5 in the tutorial. That input still gives 0.5 at the tick.

The price of this choice is a build resumed by an object that didn't start it, for instance after the game restarts. The length is then unknown and the old scale applies, so a ten-second build picked up halfway still looks almost full. Storing the length or the start time beside setting 1601 would solve that, but it means a new saved value, and I don't want to alter what the profile holds for a cosmetic bar. For a build this short the limitation is tolerable.

The second half of the problem is movement. Timer1s schedules itself every 0.99 seconds and build1f every full second, and the bar is written only on those ticks. On a ten-second build that would mean ten visible steps, and on the five-second scripted build each step is a fifth of the bar. Correct values alone would still look jerky.

I considered recomputing the fill every frame in an Update method. The class derives from FloorController, and a second Update here could hide one declared there, which would have to be checked first. LeanTween is already how this class animates, with value tweens driving a float callback for the ring. A linear tween from the current fill to the fill expected at the next tick fits that habit and needs no per-frame code of our own.

ShowProgress does this for both kinds of build. It works out the fill for the seconds left and the fill one tick later, clamps both to the range 0 to 1, writes the first straight away and slides to the second over the tick. Writing the current value directly matters: anything that looks at the bar right after a tick still finds the right number, without waiting for the tween to run. A regular build with 4 seconds left reads 0.6 and moves to about 0.699 by the next tick.

For the scripted countdown the tick values are the ones it shows now. A shortTime of 2 gives 0.6 both before and after, but the bar then glides on to 0.8 instead of standing still. At a shortTime of 1 it stands at 0.8 today for that whole second; under the new code it slides from 0.8 to 1 and so actually reaches full. Should the counter ever drop to -1, the present formula yields 1.2, while the clamp holds it at 1.

Each tick has to cancel the previous slide, since Invoke and the tween don't finish on exactly the same frame and two slides could otherwise write to the bar together. I run the tween on TimerUI and not on the component's own gameObject, so that cancelling it can't stop tweens attached to gameObject. A slide caught midway when the panel is hidden writes to the hidden bar for less than one more tick, which is harmless. It is still worth checking that no other script animates TimerUI, because the cancel would stop that as well.

The remembered length must not outlive its build. AddFloor writes -1 to setting 1602 when the floor is granted, so that is where buildSeconds goes back to 0. A later finish time that this object didn't set is then measured on the fallback scale. A new build simply sets the length again as it starts.

To keep length and finish time from drifting apart once more, both start methods go through one shared helper that stores 1601 and 1602 and records the length from the same constant. The scripted build gets its own constant, and since the is1f and is2f branches in OpenBuildMenu start an identical countdown, one combined condition replaces them. SingleFloorScript calls Setup_2f and then OpenBuildMenu(true); that sequence still plays the sound, sets the counter to 5 and runs build1f. The ring handling stays with each start method, because they treat the ring differently.

Tests should pin the value written at the tick: 0 right after StartBuilding, about 0.6 with 4 seconds left, the same in tutorial mode, and 0.5 for a stored finish 5400 seconds away that this object never started. A scripted build should report 0, 0.2, 0.4, 0.6 and 0.8 on its five ticks, with the slide towards the next value in between. It is also worth asserting that no fill lies outside 0 to 1, and that the stored finish time is still ten seconds ahead.

@@ -40,6 +40,18 @@
     /// once per tick.
     /// </summary>
     private int shortTime;
+    // Full length of a regular build and of a scripted one, in seconds.
+    private const int RegularBuildSeconds = 10;
+    private const int ScriptedBuildSeconds = 5;
+    /// <summary>
+    /// Gap between two Timer1s ticks; the progress bar slides for the same time.
+    /// </summary>
+    private const float TimerTickSeconds = 0.99f;
+    /// <summary>
+    /// Length of the regular build this object started, or 0 when it started none, as after a
+    /// restart in the middle of a build. InputTimer then falls back to a fixed scale.
+    /// </summary>
+    private float buildSeconds = 0f;
 	/// <summary>
 	/// Guards OpenBuildMenu so a second press during a scripted build does not restart the
 	/// countdown.
@@ -103,20 +115,12 @@
     /// panel is hidden.
     /// </summary>
     public void OpenBuildMenu(bool skipcheck) {
-        // Both scripted branches start the same five-second build1f countdown; build1f tells them
+        // Both scripted paths start the same five-second build1f countdown; build1f tells them
         // apart by the flags when it finishes.
-        if (is1f && !isBuilding)
+        if ((is1f || is2f) && !isBuilding)
         {
             SoundFXManager.GetInstance().PlayStartConstruction();
-            shortTime = 5;
-            isBuilding = true;
-            build1f();
-
-        }
-        else if (is2f && !isBuilding)
-        {
-            SoundFXManager.GetInstance().PlayStartConstruction();
-            shortTime = 5;
+            shortTime = ScriptedBuildSeconds;
             isBuilding = true;
             build1f();
 
@@ -178,33 +182,34 @@
         outFlash.SetActive(false);
     }
 
-    public void StartBuilding(){
+    /// <summary>
+    /// Stores the finish time of a regular build and remembers its length, so the progress bar is
+    /// measured against the build that is really running.
+    /// </summary>
+    private void SaveRegularBuild(){
 		DataObject.UserProfile mUP;
 		mUP = StaticHelper.GetUserProfile ();
 
 		DateTime systemTimeNow = UnbiasedTime.Instance.Now();
 		// Finish time is ten seconds ahead, stored as an OLE Automation date; 1602 set to 0 is the
 		// state InputTimer and AddFloor treat as building.
-		DateTime mTimeFinish = systemTimeNow + new TimeSpan(0,0,10);
+		DateTime mTimeFinish = systemTimeNow + new TimeSpan(0, 0, RegularBuildSeconds);
 		mUP.getUserSettingMap () [1601].setItemValue( mTimeFinish.ToOADate ());
 		mUP.getUserSettingMap () [1602].setItemValue ((double)0);
 
 		StaticHelper.UpdateUserProfile (mUP);
+		buildSeconds = RegularBuildSeconds;
+	}
+
+    public void StartBuilding(){
+		SaveRegularBuild ();
 		outFlash.SetActive(false);
         TimerUI.SetActive(true);
 		Timer1s ();
 	}
     public void StartBuilding_Starter()
     {
-        DataObject.UserProfile mUP;
-        mUP = StaticHelper.GetUserProfile();
-
-        DateTime systemTimeNow = UnbiasedTime.Instance.Now();
-        DateTime mTimeFinish = systemTimeNow + new TimeSpan(0, 0, 10);
-        mUP.getUserSettingMap()[1601].setItemValue(mTimeFinish.ToOADate());
-        mUP.getUserSettingMap()[1602].setItemValue((double)0);
-
-        StaticHelper.UpdateUserProfile(mUP);
+        SaveRegularBuild();
         TimerUI.SetActive(true);
         // Ring grows by one unit on each axis while fading from opaque to clear over 0.4 s, then
         // is hidden when the scale tween ends.
@@ -244,15 +249,20 @@
                 // Same cost formula as OpenBuildMenu, so the price shown matches the price
                 // charged.
                 ITL.PutText(1, Math.Max((int)(timeCountDowm.TotalSeconds / 120),1));
-                // Progress assumes a 10800-second build: with 5400 seconds left the bar is at 0.5.
-                // The tutorial override below uses a 5-second scale instead.
-                ITL.Fillamount(0, 1f- (float)timeCountDowm.TotalSeconds/10800f);
+                // Without a known length, progress assumes a 10800-second build: with 5400 seconds
+                // left the bar is at 0.5. The tutorial assumes 5 seconds instead.
+                float fullSeconds = 10800f;
                 if (TowerFloorScript.GetInstance().GetIsTutor() || TowerFloorScript.GetInstance ().GetTutorNum () > 0) {
-                    ITL.Fillamount(0, 1 - ((float)timeCountDowm.TotalSeconds / 5f));
+                    fullSeconds = 5f;
                     if (Upgrade.activeSelf) {
                         Upgrade.SetActive(false);
                     }
                 }
+                // A build started by this object is measured against its own length.
+                if (buildSeconds > 0f) {
+                    fullSeconds = buildSeconds;
+                }
+                ShowProgress((float)timeCountDowm.TotalSeconds, fullSeconds, TimerTickSeconds);
             }
 		}else {
 			CancelInvoke ("Timer1s");
@@ -274,6 +284,8 @@
             mUP.setUserOfficeLv(mUP.getUserOfficeLv()+1);
 			AnalyticsManager.Analytic_NewBuilding ();
 			mUP.getUserSettingMap () [1602].setItemValue ((double)-1);
+			// The build is over, so its length must not scale a later one.
+			buildSeconds = 0f;
 			StaticHelper.UpdateUserProfile (mUP);
 
 
@@ -346,11 +358,33 @@
             }
 
             ITL.PutText(0, new TimeSpan(0, 0, shortTime), 0);
-            ITL.Fillamount(0, ((5 - shortTime) / 5f));
+            ShowProgress(shortTime, ScriptedBuildSeconds, 1f);
             shortTime--;
             Invoke("build1f", 1);
         }
 	}
+
+    /// <summary>
+    /// Sets the bar for the seconds left out of the full length, then slides it to where it will
+    /// stand one tick later, so it moves steadily between ticks. Both ends stay within 0 and 1.
+    /// </summary>
+    private void ShowProgress(float _secondsLeft, float _fullSeconds, float _tickSeconds) {
+        float fillNow = Mathf.Clamp01(1f - _secondsLeft / _fullSeconds);
+        float fillNext = Mathf.Clamp01(1f - (_secondsLeft - _tickSeconds) / _fullSeconds);
+
+        // The slide runs on TimerUI, so cancelling the previous one leaves the ring's tweens on
+        // gameObject alone.
+        LeanTween.cancel(TimerUI);
+        setProgressFill(fillNow);
+        LeanTween.value(TimerUI, setProgressFill, fillNow, fillNext, _tickSeconds);
+    }
+
+    /// <summary>
+    /// Writes the fill of the progress bar; used as the callback for ShowProgress's value tween.
+    /// </summary>
+    private void setProgressFill(float fill) {
+        ITL.Fillamount(0, fill);
+    }
 
     private void flashOutFlash() {
         // Two fade-in and fade-out cycles of the ring's alpha, 0.5 s per leg, about 2 s in all;
@@ -426,7 +460,7 @@
 	/// and the loop would keep going.
 	/// </summary>
 	private void Timer1s(){
-		Invoke ("Timer1s", 0.99f);
+		Invoke ("Timer1s", TimerTickSeconds);
 		InputTimer ();
 	}
 }
